Designers can set m_isNeedPlot and m_isInAnim in the Inspector, but any InitSceneTriggerTypeInfo call that leaves out needPlot and inAnim silently overwrites those settings with true and false. Leaving them out should give the Inspector values, so scene setup survives initialisation; explicit arguments still win.

m_isNeedPlot and m_isInAnim are deliberately left visible in the Inspector, which invites people to set them per trigger. InitSceneTriggerTypeInfo, however, declares needPlot = true and inAnim = false and assigns both unconditionally. Inside the method an omitted argument looks exactly like an explicit true or false, so a call made only to set, say, a camera animation also discards what was set on the component.

The method has to tell "not passed" from "passed", so I make these two parameters nullable with a null default. Callers that pass a plain bool, by position or by name, still compile through the implicit conversion. Simply keeping the current field value on null would be shorter, but then a needPlot: false from one call would leak into the next call that omits it, and the method promises not to keep earlier values. So I remember the Inspector values once, on the first call, and fall back to those. I avoid capturing them in Awake, because a subclass with its own Awake could hide it.

Take a trigger with m_isNeedPlot unticked in the Inspector. A call with no arguments turns it to true today; with the new lines it stays false. A call with needPlot: true gives true both ways, and a following call without it gives false, the Inspector value. On a component left at true and false, a call with needPlot: false followed by an empty call ends at true both before and after, so untouched triggers behave the same. The summary above the method needs the exception spelled out, since it says every omitted option goes to its default.

Two limits remain. Code that writes either field directly before the first call has that value taken as the Inspector one. Also, the method is virtual, so an override would have to adopt the nullable parameters; the subclasses I know of override Init rather than this method, but that still has to be checked across the project. Tests should pin the unticked case, explicit arguments winning, and the repeated call returning to the Inspector value for both fields.

@@ -55,9 +55,15 @@
     public bool m_isNeedPlot = true;
     public bool m_isInAnim = false;
 
+    // Inspector values of the two options above, taken on the first InitSceneTriggerTypeInfo call.
+    private bool m_hasInspectorValues = false;
+    private bool m_inspectorNeedPlot;
+    private bool m_inspectorInAnim;
+
     /// <summary>
     /// Every parameter has a default, so a call naming only some options resets all the others to
-    /// their defaults instead of keeping earlier values.
+    /// their defaults instead of keeping earlier values. When needPlot or inAnim is left out, its
+    /// field goes back to the value set in the Inspector.
     /// </summary>
     public virtual void InitSceneTriggerTypeInfo(string startPos = "",
         string endPos = "",
@@ -75,8 +81,8 @@
        bool isWaitForDoor = false,
        bool enableDoor = false,
        bool needTriggerAutoDoor = false,
-        bool needPlot = true,
-        bool inAnim = false)
+        bool? needPlot = null,
+        bool? inAnim = null)
     {
         m_startAnimPos = startPos;
         m_endAnimPos = endPos;
@@ -95,8 +101,15 @@
         m_isWaitForDoor = isWaitForDoor;
         m_isEnableDoor = enableDoor;
         m_isNeedTriggerAutoDoor = needTriggerAutoDoor;
-        m_isNeedPlot = needPlot;
-        m_isInAnim = inAnim;
+
+        if (!m_hasInspectorValues)
+        {
+            m_inspectorNeedPlot = m_isNeedPlot;
+            m_inspectorInAnim = m_isInAnim;
+            m_hasInspectorValues = true;
+        }
+        m_isNeedPlot = needPlot ?? m_inspectorNeedPlot;
+        m_isInAnim = inAnim ?? m_inspectorInAnim;
     }
 
     void Start()
